The IsUnderflow and IsOverflow wrappers on the gauge base class spell out the same exception handling twice, differing only in the member name. State that handling once for both flags, so they cannot drift apart, with results and error messages unchanged for anyone reading a gauge.

IGauge.IsUnderflow and IGauge.IsOverflow are each a full COMUtils.Try<bool> call. Both pass VacuumException, a message override through ErrorCodes.OverrideCOMMessage, and the same tail of null, true, null, null. The only real difference is the member, which appears once in the read and once in nameof. Anyone adjusting how a flag read is wrapped has to make the same change twice, and a slip in one copy would leave two sibling flags failing differently.

I want one private helper that takes the read and the member name and holds the whole COMUtils.Try call. I limit it to the two flags because they are the exact pair: same return type, same arguments. TripInterval has its own type and keeps its direct call. A generic helper for every member is possible, but it would rewrite wrappers that have no twin of their own type. I also prefer passing the name explicitly to deriving it, since nameof stays checked by the compiler and sits right beside the read it describes.

The read has to stay deferred. If the helper took a bool, the subclass property would run before COMUtils.Try was entered and its exception would escape the wrapping, so the parameter is a Func<bool> invoked inside the lambda. Say the subclass's IsUnderflow returns true: the wrapper hands back true now and does so afterwards. If that read throws inside COMUtils.Try, the override is built with "IsUnderflow" today, and memberName carries the same "IsUnderflow" afterwards; for the other flag it is "IsOverflow" both ways.

The comment saying all six members share this shape stops being literally true, so it has to mention the route the flags take. The explicit interface members and the protected abstract ones keep their signatures, so the concrete Gauge class deriving from this base needs no change. A test should use a stub subclass to pin that each flag returns its own value, with the two set differently, and that a throwing read yields a message keyed by that flag's name and not the other's.

@@ -91,26 +91,27 @@
             x => ErrorCodes.OverrideCOMMessage(x, nameof(Pressure)),
             null, true, null, null);
 
-        bool IGauge.IsUnderflow => COMUtils.Try<bool>(
-            () => IsUnderflow,
-            typeof(VacuumException),
-            x => ErrorCodes.OverrideCOMMessage(x, nameof(IsUnderflow)),
-            null, true, null, null);
+        bool IGauge.IsUnderflow => TryFlag(() => IsUnderflow, nameof(IsUnderflow));
 
-        bool IGauge.IsOverflow => COMUtils.Try<bool>(
-            () => IsOverflow,
-            typeof(VacuumException),
-            x => ErrorCodes.OverrideCOMMessage(x, nameof(IsOverflow)),
-            null, true, null, null);
+        bool IGauge.IsOverflow => TryFlag(() => IsOverflow, nameof(IsOverflow));
 
         /// <summary>
-        /// All six IGauge members share this shape. A new IGauge member needs a matching abstract
-        /// member below and a wrapper here with its own nameof.
+        /// All six IGauge members are wrapped this way, the two bool flags through TryFlag. A new
+        /// IGauge member needs a matching abstract member below and a wrapper here with its own nameof.
         /// </summary>
         TripInterval IGauge.TripInterval => COMUtils.Try<TripInterval>(
             () => TripInterval,
             typeof(VacuumException),
             x => ErrorCodes.OverrideCOMMessage(x, nameof(TripInterval)),
+            null, true, null, null);
+
+        /// <summary>
+        /// Reads a bool flag inside COMUtils.Try, with the override message keyed by memberName.
+        /// </summary>
+        private static bool TryFlag(Func<bool> readFlag, string memberName) => COMUtils.Try<bool>(
+            () => readFlag(),
+            typeof(VacuumException),
+            x => ErrorCodes.OverrideCOMMessage(x, memberName),
             null, true, null, null);
 
         #endregion
